The embedded-assembly loader only knows about dependencies that are listed by hand in its static constructor. Every new embedded dependency or satellite resource assembly means another hand-written entry, and nothing ever registers symbol resources, so the existing symbol-loading path never runs. A culture name such as "de-DE" also never matches the lowercase resource names, so regional satellite assemblies cannot be found. The loader should instead serve whatever the assembly actually embeds: its assemblies, executables and symbol files, with and without compression, and with culture names matched regardless of case.

At the moment the resolver depends on two lookup tables, assemblyNames and symbolNames, and the static constructor fills only the first of them with two fixed pairs. One maps "costura" to "costura.costura.dll.compressed" and the other maps "newtonsoft.json" to "costura.newtonsoft.json.dll.compressed". ReadFromEmbeddedResources turns the requested name into a key, which is the lowercase simple name with the culture name and a dot in front of it when there is a culture. It looks that key up in assemblyNames and then in symbolNames. Because symbolNames starts empty and nothing ever adds to it, the branch that calls Assembly.Load with symbol data can never be reached.

This causes two problems. The first is upkeep. Each dependency that is embedded needs a matching line in the constructor, and a missing line does not show up as an error. The request falls through to the null cache, and the application then fails later with a load error that gives no hint about the embedded resource. The resource names already carry everything a key needs: the "costura." prefix, the assembly name (with the culture folded in for satellites), an extension, and an optional ".compressed" suffix. The table can therefore be built from the manifest itself.

The second problem is culture case. The key is built as requestedAssemblyName.CultureInfo.Name + "." + the lowercased name, and CultureInfo.Name keeps its canonical casing. A request for "Foo.resources" with culture "de-DE" therefore produces the key "de-DE.foo.resources". The resource names are lowercase, so a key derived from them would be "de-de.foo.resources". An ordinal dictionary treats those as different keys, so even a correct registration would miss. The neutral "de" case happens to work only because that culture name is already lowercase.

My plan is to scan Assembly.GetExecutingAssembly().GetManifestResourceNames() once in the static constructor. Each name becomes a key, which is registered in assemblyNames if the name ends in .dll or .exe and in symbolNames if it ends in .pdb. Both tables are created with StringComparer.OrdinalIgnoreCase. I prefer the case-insensitive comparer to lowercasing the culture part in ReadFromEmbeddedResources, because it leaves the key-building code and its comment-documented shape alone. It also protects against any other casing drift between resource names and requests. The nullCache stays ordinal because it is keyed by the full display name, and I have no reason to touch it.

A helper handles the conversion from a resource name to a key. It requires the "costura." prefix with an ordinal, case-sensitive check. The case sensitivity matters because this class lives in a namespace called Costura, and ordinary compiled resources such as "Costura.Properties.Resources.resources" would otherwise pass a case-insensitive prefix test. They would still be rejected later for lacking a .dll, .exe or .pdb extension, but I would rather not rely on that. After the prefix, the helper strips an optional ".compressed", then one of the given extensions. It requires something to be left before the extension and returns the remainder lowercased. If any step fails it returns null, and the resource is ignored.

Here is the derivation for the two existing entries. "costura.costura.dll.compressed" loses the prefix to become "costura.dll.compressed", loses the suffix to become "costura.dll", and loses the extension to leave "costura". "costura.newtonsoft.json.dll.compressed" becomes "newtonsoft.json" in the same way. These are exactly the keys the constructor adds by hand today, paired with the same resource names. The hand-written Add calls can therefore go away without changing what a request for "Newtonsoft.Json, Version=…, Culture=neutral, PublicKeyToken=…" resolves to. Both before and after, the key "newtonsoft.json" leads to the compressed resource, which is inflated and loaded.

Now take a satellite resource named "costura.de-de.foo.resources.dll.compressed". Under the present lines, a request for "Foo.resources, Culture=de-DE" finds no key, the name goes into nullCache, and the resolver returns null. Under the new lines, the scan registers "de-de.foo.resources". The lookup key "de-DE.foo.resources" matches it through the ignore-case comparer, so the resource is inflated and loaded. A resource named "costura.foo.pdb.compressed" registers symbolNames["foo"], so loading "foo" finally goes through Assembly.Load(assemblyData, symbolData).

Duplicates need a decision. A project could embed both "costura.foo.dll" and "costura.foo.dll.compressed", and with the ignore-case comparer two names that differ only in case also collide. Dictionary.Add throws on a duplicate key. Inside a static constructor that would surface as a TypeInitializationException from Attach, so the resolve handler would never be hooked, which would break the whole process. So registration checks ContainsKey first and keeps the first resource in manifest order. I will document that choice at the registration method rather than invent a preference between compressed and plain forms.

Checking the assembly extensions before the symbol extensions is enough to tell the two kinds apart, because a single name cannot end in both. I include .exe alongside .dll because an embedded executable is loaded by Assembly.Load exactly like a library. Anything else under the prefix that has no known extension is ignored, which covers any other bookkeeping resource the weaving step might add.

LoadStream decides whether to inflate by calling fullName.EndsWith(".compressed"). The key helper strips that suffix case-insensitively, so the two checks should agree. I will point LoadStream at the same suffix constant and compare with OrdinalIgnoreCase. Otherwise a resource whose suffix differs in case would be registered but then handed back raw, and its deflated bytes would be loaded as if they were an assembly. For the lowercase names in use today the result is identical.

There is one behavioural difference to be honest about. If one of the two hand-listed resources did not actually exist, the old table would still hold its key. LoadStream would then pass a null stream to DeflateStream and throw. With discovery, such a key simply never appears and the request ends up in the null cache. That only changes a case that was already broken, and the embedded resources presumably do exist since the program runs today.

Several comments have to follow the code. The file header should say the tables are built from the embedded resources and matched without regard to case. The doc comment on assemblyNames and symbolNames should describe where the keys come from, and the example comment in ReadFromEmbeddedResources should mention that a culture like "de-DE" still finds lowercase resources. Attach, ResolveAssembly and the public surface remain exactly as they are. The program's entry point only calls AssemblyLoader.Attach(), so nothing it relies on moves.

A test should pin down several things. The key derivation should be checked for compressed and plain names, for .dll, .exe and .pdb, for culture-prefixed satellites, and for names without the prefix or extension, all of which must yield nothing. The two existing resources should still produce "costura" and "newtonsoft.json". A lookup with culture "de-DE" should find a "de-de." key. Duplicate resources should keep the first entry and must not throw during type initialisation. Finally, a symbol resource should be registered under the same key as its assembly.

@@ -5,6 +5,10 @@
  * lowercase, culture-prefixed name, inflating ".compressed" resources and adding symbol data when
  * a matching symbol resource exists. Names that yield nothing are kept in a locked cache, so later
  * requests for them return null at once.
+ *
+ * The lookup tables are not listed by hand: the static constructor builds them once from every
+ * "costura."-prefixed .dll, .exe and .pdb resource this assembly carries, compressed or not, and
+ * keys are matched without regard to case so culture names like "de-DE" find lowercase resources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,21 @@
     /// </summary>
     static Dictionary<string, bool> nullCache;
     /// <summary>
-    /// Maps lowercase, optionally culture-prefixed assembly names to manifest resource names;
-    /// symbolNames uses the same keys for symbol resources.
+    /// Maps optionally culture-prefixed assembly names to manifest resource names; symbolNames uses
+    /// the same keys for symbol resources. Both are filled from the manifest by
+    /// RegisterEmbeddedResources and compare keys ignoring case.
     /// </summary>
     static Dictionary<string, string> assemblyNames;
     static Dictionary<string, string> symbolNames;
+
+    /// <summary>
+    /// Embedded dependencies are stored under this prefix. The check is case-sensitive so that
+    /// ordinary resources of the Costura namespace, such as "Costura.Properties...", are skipped.
+    /// </summary>
+    const string ResourcePrefix = "costura.";
+    const string CompressedSuffix = ".compressed";
+    static readonly string[] assemblyExtensions = { ".dll", ".exe" };
+    static readonly string[] symbolExtensions = { ".pdb" };
 
     /// <summary>
     /// A null culture maps to "", so a neutral request matches a loaded assembly whose culture name
@@ -81,7 +95,7 @@
         var executingAssembly = Assembly.GetExecutingAssembly();
         // A compressed resource is inflated fully into a MemoryStream rewound to 0, so callers can
         // read Length after the source streams are disposed here.
-        if (fullName.EndsWith(".compressed"))
+        if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
         {
             using (var gzipStream = executingAssembly.GetManifestResourceStream(fullName))
             using (var deflateStream = new DeflateStream(gzipStream, CompressionMode.Decompress))
@@ -122,7 +136,8 @@
     static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
     {
         // For example, a request for "Foo" with culture "de" looks up key "de.foo"; without a
-        // culture the key is just "foo".
+        // culture the key is just "foo". The tables ignore case, so culture "de-DE" still finds a
+        // resource registered as "de-de.foo".
         var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
         if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
         {
@@ -190,15 +205,80 @@
     }
 
 
+    /// <summary>
+    /// Turns a manifest resource name such as "costura.de-de.foo.resources.dll.compressed" into the
+    /// lookup key "de-de.foo.resources". Returns null when the name lacks the prefix or does not end
+    /// in one of the given extensions, optionally followed by ".compressed".
+    /// </summary>
+    static string GetResourceKey(string resourceName, string[] extensions)
+    {
+        if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var name = resourceName.Substring(ResourcePrefix.Length);
+        if (name.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - CompressedSuffix.Length);
+        }
+
+        foreach (var extension in extensions)
+        {
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length).ToLowerInvariant();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills assemblyNames and symbolNames from the manifest resources of the given assembly.
+    /// Resources that are neither assemblies nor symbols are ignored.
+    /// </summary>
+    static void RegisterEmbeddedResources(Assembly assembly)
+    {
+        foreach (var resourceName in assembly.GetManifestResourceNames())
+        {
+            var key = GetResourceKey(resourceName, assemblyExtensions);
+            if (key != null)
+            {
+                Register(assemblyNames, key, resourceName);
+                continue;
+            }
+
+            key = GetResourceKey(resourceName, symbolExtensions);
+            if (key != null)
+            {
+                Register(symbolNames, key, resourceName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When two resources map to the same key, the first one in manifest order is kept; a duplicate
+    /// must not throw here, because a failing static constructor would break every later resolve.
+    /// </summary>
+    static void Register(Dictionary<string, string> resourceNames, string key, string resourceName)
+    {
+        if (!resourceNames.ContainsKey(key))
+        {
+            resourceNames.Add(key, resourceName);
+        }
+    }
+
     static AssemblyLoader()
     {
         nullCacheLock = new object();
         nullCache = new Dictionary<string, bool>();
-        assemblyNames = new Dictionary<string, string>();
-        symbolNames = new Dictionary<string, string>();
-
-        assemblyNames.Add("costura", "costura.costura.dll.compressed");
-        assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
+        assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Yields "costura" and "newtonsoft.json" from their compressed .dll resources, along with
+        // any other embedded assembly, satellite or symbol file.
+        RegisterEmbeddedResources(Assembly.GetExecutingAssembly());
     }
     static int isAttached;
     public static void Attach()
